The sound tests claim that SE, BGM and voice play at the volumes set in GlobalManager, but they prove little of it. Voice volume is never checked, BGM is checked at one value and never muted, and looped SE volume is not checked at all. Nothing shows that the three channels keep to their own settings. The tests also leave their volume and mute values behind, or skip putting them back when an assertion fails. Please cover volume and mute for all three channels, keep every present check, and let no test pass its sound settings on.

The long sound test sets SE to 50, BGM to 80 and voice to 100 with all mutes off, and its comment promises playback at those settings. It then compares the volume of SE_002 with 0.5 and of BGM_001 with 0.8. For voice it asks only whether something plays and whether the file is loaded. The looped SE_011 is checked for its Playing status and nothing else. So one channel and one playback mode are promised in words and left unproven.

The separate volume rule, asked volume times setting over 100 with mute giving 0, is pinned only for SE and only with the loop argument false. It has two rows: setting 50 with asked volume 80 expects 0.4, and setting 100 while muted expects 0. BGM and voice have mute fields as well, yet they are only ever set to 0 here. A manager that ignored the voice mute entirely would pass everything.

There is a quieter gap about mixing channels up. The SE theory touches only the SE fields and says nothing of the other two. If the voice path read the BGM setting by mistake, voice would come out at 0.8 in the long test instead of 1, and no present assertion would notice. Copying one play method into another is the likely way to make that mistake, so the tests should be built to catch it.

The second problem is cleanup. The SE theory writes 50 and 0 back in its last line, after the assertion. An assertion that fails throws, so that line never runs in exactly the case where a clean state helps most. It also writes fixed numbers rather than whatever was there before. The long test changes six fields and puts none of them back. Whether a later boot resets them is probably a matter of how the singleton lives, and I do not want the tests to depend on it.

xUnit creates a new instance of the test class for each case and disposes it afterwards whatever the outcome, which makes that the natural place for restoring. I let the class implement IDisposable and hold one action that writes the earlier values back. A case that never touches sound leaves the action null, and disposing does nothing then. That matters because some cases in such a class may not boot a world, and asking for the manager at that point could go wrong.

I considered a try and finally block in each sound test. It would work, but every new theory would repeat six saves and six restores, and the next person would forget one. A single boot helper that takes the three volumes and three optional mutes, remembers the old values and returns the sound manager keeps the tests short. It captures the GlobalManager instance it changed, so the restore goes to that same object. The saved values use inferred types, so the helper assumes no more about those fields than that they accept an integer, which the present assignments already show.

Starting BGM and voice takes long argument lists, and I need both in several places. I move each call into a small helper that starts the download and returns the cue name. The helpers deliberately do not wait. The long test starts both downloads and then waits for both sources together, and waiting inside a helper would turn that into two downloads in a row and lose the overlap. The arguments stay the same: the BGM cue still comes from GetBgmFilename(1), and the voice cue from GetPrefabFilename with 1 and 7.

In the long test every existing assertion stays. I add that the looped SE_011 has volume 0.5 and that the voice source has volume 1. With settings 50, 80 and 100, the imagined voice path that reads the BGM setting now gives 0.8 against an expected 1 and fails. The looped check likewise rejects a loop that starts at full volume, where the present status check is content.

The SE theory gains a loop argument. The row with setting 50 and asked volume 80 runs once as a one-shot and once as a loop, and both expect 80 times 50 over 100, that is 0.4. The muted row with setting 100 and asked volume 100 also runs both ways and expects 0. I add the two ends of the range without mute: setting 100 with asked volume 100 expects 1, and setting 0 expects 0. The upper end matters because otherwise a manager that capped everything at half, or never reached full volume, could hide behind middle values.

BGM and voice each get their own theory with an unmuted full setting, a low setting and a muted one. For BGM at setting 30 the expected volume is 0.3 while SE stands at 70 and voice at 60, so reading either neighbour gives a clearly different number. Voice at 45 expects 0.45 with SE at 70 and BGM at 60. These calls pass no asked volume that I treat as one, so the expectation is the plain setting over 100, as the present 0.8 for BGM at 80 already suggests.

One further case checks that the SE setting is read on every play and not kept from the first. It plays one cue at 100, lowers the setting to 25, plays another, mutes, plays a third, unmutes and plays a fourth, expecting 1, 0.25, 0 and 0.25. Each step uses a different cue name, because the lookup takes the first source with that cue. Reusing a name could find an older source if the manager ever kept several for one-shots, and the case should speak about volume and not about how sources are reused.

The last addition plays all three channels in one world and mutes one at a time. With settings 50, 80 and 60, muting SE expects 0, 0.8 and 0.6; muting BGM expects 0.5, 0 and 0.6; muting voice expects 0.5, 0.8 and 0. The single-channel theories cannot show this, since they never look at what a mute does to the neighbours. A shared mute flag or a swapped field fails at least one of these rows.

One assumption still has to be checked by running the cases: that a muted BGM or voice still gets a source, with volume 0, rather than not being started. The rule's wording, that mute gives 0, points that way, and the SE case already finds a source when muted. If a muted download created no source, the wait would run out and the case would fail openly instead of passing for nothing. In that event the behaviour deserves a decision of its own.

I compare the new theory values to three decimals, as the SE theory does, because a division by 100 in floating point need not land exactly on 0.3 or 0.45. In the long test I keep the exact comparison style of its neighbours, since 0.5 and 1 are exact. Nothing outside the tests changes: the manager is called with the same methods and argument shapes as before, and only what is asserted and what is put back afterwards grows.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-public class AssetTests
+public class AssetTests : IDisposable
 {
 	static GlobalManager Gm { get { return SingletonMonoBehaviour<GlobalManager>.Instance; } }
 
@@ -22,6 +22,48 @@
 	static CriAtomSource Source(Component owner, string cue)
 	{
 		return owner.GetComponents<CriAtomSource>().FirstOrDefault(s => s.cueName == cue);
+	}
+
+	// Puts the sound settings back; null until BootSound changes them.
+	Action restoreSound;
+
+	// Runs after every test, also a failed one: no test hands its sound settings to the next.
+	public void Dispose()
+	{
+		if (restoreSound != null) restoreSound();
+	}
+
+	// Boots and sets the volumes and mutes of SE, BGM and voice; Dispose brings the earlier ones back.
+	BGMEffectManager BootSound(int se, int bgm, int voice, int seMute = 0, int bgmMute = 0, int voiceMute = 0)
+	{
+		Boot();
+		GlobalManager gm = Gm;
+		var oldSe = gm.g_seVolume; var oldBgm = gm.g_bgmVolume; var oldVoice = gm.g_voiceVolume;
+		var oldSeMute = gm.g_seMute; var oldBgmMute = gm.g_bgmMute; var oldVoiceMute = gm.g_voiceMute;
+		restoreSound = () =>
+		{
+			gm.g_seVolume = oldSe; gm.g_bgmVolume = oldBgm; gm.g_voiceVolume = oldVoice;
+			gm.g_seMute = oldSeMute; gm.g_bgmMute = oldBgmMute; gm.g_voiceMute = oldVoiceMute;
+		};
+		gm.g_seVolume = se; gm.g_bgmVolume = bgm; gm.g_voiceVolume = voice;
+		gm.g_seMute = seMute; gm.g_bgmMute = bgmMute; gm.g_voiceMute = voiceMute;
+		return GameObject.Find("SoundManager").GetComponent<BGMEffectManager>();
+	}
+
+	// Starts the download of a BGM without waiting for it; gives its cue name.
+	static string StartBgm(BGMEffectManager sm)
+	{
+		string cue = Gm.GetBgmFilename(1);
+		sm.BGMAudioDownloadAndPlayOfURL(Gm.assetUrl, "Sound/BGM/bgm_001", cue, true);
+		return cue;
+	}
+
+	// Starts the download of a voice without waiting for it; gives its cue name.
+	static string StartVoice(BGMEffectManager sm)
+	{
+		string cue = Gm.GetPrefabFilename((int)GlobalManager.ASSET_FILE_NAME.VOICE, 1, 7);
+		sm.VoiceAudioDownloadAndPlayOfURL(Gm.assetUrl, Gm.GetAssetFileName((int)GlobalManager.ASSET_FILE_NAME.VOICE, 1, 7), cue, true, false, 1);
+		return cue;
 	}
 
 	// A PNG header of 64 x 32 (all the texture stand-in reads).
@@ -230,9 +272,7 @@
 	[Fact]
 	public void Sound_SeBgmVoice_PlayByName()
 	{
-		Boot();
-		Gm.g_seVolume = 50; Gm.g_bgmVolume = 80; Gm.g_voiceVolume = 100; Gm.g_seMute = 0; Gm.g_bgmMute = 0; Gm.g_voiceMute = 0;
-		BGMEffectManager sm = GameObject.Find("SoundManager").GetComponent<BGMEffectManager>();
+		BGMEffectManager sm = BootSound(50, 80, 100);
 
 		sm.EffectAudioPlayName(Gm.GetSeFilename(2));
 		Assert.Equal(CriAtomSource.Status.Playing, Source(sm, "SE_002").status);
@@ -242,10 +282,10 @@
 		sm.EffectAudioStop(first);
 		Assert.Equal(CriAtomSource.Status.Stop, Source(sm, "SE_010").status);
 		Assert.Equal(CriAtomSource.Status.Playing, Source(sm, "SE_011").status);
-
-		sm.BGMAudioDownloadAndPlayOfURL(Gm.assetUrl, "Sound/BGM/bgm_001", Gm.GetBgmFilename(1), true);
-		string voice = Gm.GetPrefabFilename((int)GlobalManager.ASSET_FILE_NAME.VOICE, 1, 7);
-		sm.VoiceAudioDownloadAndPlayOfURL(Gm.assetUrl, Gm.GetAssetFileName((int)GlobalManager.ASSET_FILE_NAME.VOICE, 1, 7), voice, true, false, 1);
+		Assert.Equal(0.5f, Source(sm, "SE_011").volume);
+
+		StartBgm(sm);
+		string voice = StartVoice(sm);
 		TestWorld.RunUntil(() => Source(sm, "BGM_001") != null && Source(sm, voice) != null);
 		Assert.Equal(CriAtomSource.Status.Playing, Source(sm, "BGM_001").status);
 		Assert.True(Source(sm, "BGM_001").loop);
@@ -253,20 +293,66 @@
 		Assert.Equal(5, sm.GetComponents<CriAtomSource>().Length);	// SE, two loop slots, BGM, voice: one each
 		Assert.True(sm.VoiceAudioPlayFlag(0));
 		Assert.True(sm.IsLoadedVoiceFile(1, 7));
+		Assert.Equal(1f, Source(sm, voice).volume);
 	}
 
 	// Rule: play volume = asked volume x setting / 100; mute gives 0.
 	[Theory]
-	[InlineData(50, 0, 80, 0.4f)]
-	[InlineData(100, 1, 100, 0f)]
-	public void SeVolume_ScaledBySettingAndMute(int setting, int mute, int volume, float expected)
-	{
-		Boot();
-		Gm.g_seVolume = setting; Gm.g_seMute = mute;
-		BGMEffectManager sm = GameObject.Find("SoundManager").GetComponent<BGMEffectManager>();
-		sm.EffectAudioPlayName("SE_001", false, volume);
+	[InlineData(50, 0, 80, false, 0.4f)]
+	[InlineData(50, 0, 80, true, 0.4f)]
+	[InlineData(100, 1, 100, false, 0f)]
+	[InlineData(100, 1, 100, true, 0f)]
+	[InlineData(100, 0, 100, false, 1f)]
+	[InlineData(0, 0, 100, false, 0f)]
+	public void SeVolume_ScaledBySettingAndMute(int setting, int mute, int volume, bool loop, float expected)
+	{
+		BGMEffectManager sm = BootSound(setting, 70, 60, seMute: mute);
+		sm.EffectAudioPlayName("SE_001", loop, volume);
 		Assert.Equal(expected, Source(sm, "SE_001").volume, 3);
-		Gm.g_seVolume = 50; Gm.g_seMute = 0;
+	}
+
+	// Rule: the SE setting is read at each play, so a change counts from the next one.
+	[Fact]
+	public void SeVolume_ChangedSetting_CountsFromNextPlay()
+	{
+		BGMEffectManager sm = BootSound(100, 70, 60);
+		sm.EffectAudioPlayName("SE_001");
+		Assert.Equal(1f, Source(sm, "SE_001").volume, 3);
+		Gm.g_seVolume = 25;
+		sm.EffectAudioPlayName("SE_002");
+		Assert.Equal(0.25f, Source(sm, "SE_002").volume, 3);
+		Gm.g_seMute = 1;
+		sm.EffectAudioPlayName("SE_010");
+		Assert.Equal(0f, Source(sm, "SE_010").volume, 3);
+		Gm.g_seMute = 0;
+		sm.EffectAudioPlayName("SE_011");
+		Assert.Equal(0.25f, Source(sm, "SE_011").volume, 3);
+	}
+
+	// Rule: BGM plays at its own setting / 100; mute gives 0.
+	[Theory]
+	[InlineData(100, 0, 1f)]
+	[InlineData(30, 0, 0.3f)]
+	[InlineData(80, 1, 0f)]
+	public void BgmVolume_ScaledBySettingAndMute(int setting, int mute, float expected)
+	{
+		BGMEffectManager sm = BootSound(70, setting, 60, bgmMute: mute);
+		string cue = StartBgm(sm);
+		TestWorld.RunUntil(() => Source(sm, cue) != null);
+		Assert.Equal(expected, Source(sm, cue).volume, 3);
+	}
+
+	// Rule: voice plays at its own setting / 100; mute gives 0.
+	[Theory]
+	[InlineData(100, 0, 1f)]
+	[InlineData(45, 0, 0.45f)]
+	[InlineData(80, 1, 0f)]
+	public void VoiceVolume_ScaledBySettingAndMute(int setting, int mute, float expected)
+	{
+		BGMEffectManager sm = BootSound(70, 60, setting, voiceMute: mute);
+		string cue = StartVoice(sm);
+		TestWorld.RunUntil(() => Source(sm, cue) != null);
+		Assert.Equal(expected, Source(sm, cue).volume, 3);
 	}
 
 	// Rule: SE and BGM names are the 3-digit id.
@@ -276,6 +362,22 @@
 		Boot();
 		Assert.Equal("SE_002", Gm.GetSeFilename(2));
 		Assert.Equal("BGM_012", Gm.GetBgmFilename(12));
+	}
+
+	// Rule: muting one of SE, BGM and voice leaves the other two at their settings.
+	[Theory]
+	[InlineData(1, 0, 0, 0f, 0.8f, 0.6f)]
+	[InlineData(0, 1, 0, 0.5f, 0f, 0.6f)]
+	[InlineData(0, 0, 1, 0.5f, 0.8f, 0f)]
+	public void Mute_OfOneChannel_LeavesTheOthers(int seMute, int bgmMute, int voiceMute, float se, float bgm, float voice)
+	{
+		BGMEffectManager sm = BootSound(50, 80, 60, seMute, bgmMute, voiceMute);
+		sm.EffectAudioPlayName("SE_001");
+		string bgmCue = StartBgm(sm), voiceCue = StartVoice(sm);
+		TestWorld.RunUntil(() => Source(sm, bgmCue) != null && Source(sm, voiceCue) != null);
+		Assert.Equal(se, Source(sm, "SE_001").volume, 3);
+		Assert.Equal(bgm, Source(sm, bgmCue).volume, 3);
+		Assert.Equal(voice, Source(sm, voiceCue).volume, 3);
 	}
 
 	// Rule: web pages get a cache-buster of the time (year, month, day, hour, minute, millisecond).
